The day-name helper is only checked for a Monday. If it mapped any other weekday wrongly, for example Sunday shifted to the start of the week or an off-by-one, nothing would catch it. Every day of the week should be pinned, including a date across a year boundary.

`Date_converters_use_dd_MM_yyyy_and_give_empty_for_no_date` checks `Function.DateToDayString` once. It asserts that 14 Dec 2026 at 07:30 gives "mon", and the comment says the result is three lower-case letters. One Monday cannot tell a correct mapping from one that only happens to be right on Mondays. A Sunday-first index or an off-by-one shift would give a wrong name for six days out of seven and still pass. The jobs probably pick the wd/we price by this day string, so a wrong weekend day would quietly change which price a golfer sees.

I could add six more `Assert.Equal` lines to the existing Fact. That test already mixes a dozen date rules, though, and a failure would stop at the first wrong day. A `[Theory]` with one `InlineData` per day reports each day on its own. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed. I keep the Monday assert in the Fact as it is and point its comment at the theory.

The data runs from Monday 14 Dec 2026 to Sunday 20 Dec 2026. That gives tue, wed, thu, fri, sat and sun for the 15th to the 20th. I add 1 Jan 2027 as a check across the year boundary. Counting on from Monday 28 Dec, that date is a Friday, so it gives "fri". Each case also calls the helper with 23:59 on the same date. The existing assert passes a time of 07:30, and the day should probably not depend on the hour. Pinning both midnight and late evening catches a helper that rolls into the next day through some time shift.

Under the present tests, a helper that returned "tue" for 20 Dec 2026 would pass unnoticed. With the theory, the case for (2026, 12, 20) expects "sun" and fails on its own line. Nothing in `Function` changes, and no existing check is loosened.

@@ -56,8 +56,24 @@
         Assert.Equal("07:30", Function.StringDatetimeToTime("14/12/2026 07:30"));
         Assert.Equal(at, Function.DatetimeToDatetime("14/12/2026 07:30"));
         Assert.Throws<FormatException>(() => Function.DatetimeToDatetime("2026-12-14 07:30"));
-        // 14 Dec 2026 is a Monday, and the result is three lower-case letters.
+        // 14 Dec 2026 is a Monday, and the result is three lower-case letters. The rest of the
+        // week is covered by the theory below.
         Assert.Equal("mon", Function.DateToDayString(at));
+    }
+
+    [Theory]
+    [InlineData(2026, 12, 15, "tue")]
+    [InlineData(2026, 12, 16, "wed")]
+    [InlineData(2026, 12, 17, "thu")]
+    [InlineData(2026, 12, 18, "fri")]
+    [InlineData(2026, 12, 19, "sat")]
+    [InlineData(2026, 12, 20, "sun")]
+    [InlineData(2027, 1, 1, "fri")]
+    public void DateToDayString_gives_the_three_letter_day_for_every_day_of_the_week(int year, int month, int day, string expected)
+    {
+        // The time of day plays no part, so midnight and a late evening give the same day.
+        Assert.Equal(expected, Function.DateToDayString(new DateTime(year, month, day)));
+        Assert.Equal(expected, Function.DateToDayString(new DateTime(year, month, day, 23, 59, 0)));
     }
 
     [Fact]
